Reading integer fields from text loses values without any sign of it. When the text holds a number that does not fit the target field, the 16-bit readers keep only the low bits: "70000" is stored as 4464 in a signed short, and "-1" arrives as 65535 in an unsigned short. For the 32-bit reader, a number beyond the int range is left to atoi, whose result on overflow the C standard does not define. Out-of-range numbers should saturate at the nearest limit of the target type. Numbers that fit, and text without a number, should read exactly as today.

Today klv, klw and klx each find the characters of the std.ig text in the same way and then hand them to atoi. The word at +20 decides where the characters are. Above 15, the first word is a pointer to them. Otherwise they lie inline at the start of ar_in. klv stores the int that atoi returns. klw casts it to short. klx casts it to short and stores that into the ushort slot. The unmarshalling code calls these three with the field address and the parsed text, so every integer attribute or element goes through them.

The narrowing is the problem, and the comments already say so: "70000" becomes 70000 - 65536 = 4464, and "-1" reads back as 65535. A document that says a quantity is 70000 gets a field value of 4464. Nothing anywhere signals that the value was mangled. The resulting number looks plausible, and that is worse than an obvious sentinel. For klv the narrowing is absent, but the risk sits one level down. atoi gives no defined result for text beyond the int range, so "99999999999" produces whatever the C runtime happens to return.

What I want is saturation. A value above the field's maximum becomes the maximum, and a value below its minimum becomes the minimum. The nearest representable value is the least surprising outcome for a reader of the data, and it never flips the sign the way wrapping does. Rejecting the text outright is the other option. That would need a new failure path that these void-returning converters do not have, and the unmarshalling callers would have to learn to handle it. Clamping keeps the signatures and the calling pattern unchanged.

Clamping after atoi cannot work for klv, because the overflow has already happened inside atoi by then. So the parse itself has to change. I will write a small decimal reader that follows atoi's rules for the part of the text it accepts. It skips leading white space: space and the control characters tab through carriage return, which are exactly the characters isspace accepts in the C locale. It takes one optional '+' or '-'. It then reads digits until the first non-digit. It takes the inclusive bounds of the target type and returns a long already clamped into them. All three converters call this same reader with int, short or ushort limits, so the rules are defined once.

The three copies of the inline-or-pointer selection are worth collapsing too, now that all three converters share the parse. A helper taking std.ig* and returning the sbyte* start of the characters carries that logic, with the comment explaining the +20 word. Each converter then becomes a single line: select the characters, parse them with the type's limits, cast the result down. That cast can no longer lose information because the value is already in range.

Overflow inside the reader needs care. The accumulator is a long, and the bound on the side of zero the sign selects is at most 2147483648, the magnitude of int.MinValue. I stop adding digits once the magnitude exceeds that bound, but I still walk past the remaining digits. The accumulator therefore never goes beyond ten times the bound plus nine, which fits easily in 64 bits. Once the magnitude is past the bound, the final clamp produces the limit no matter how many digits follow. I will note in the comment that the bounds are meant to lie within the 32-bit range. Negating minValue for the bound would misbehave only for long.MinValue, and no caller passes that.

Some bound combinations look odd but come out right. If the text is negative and minValue is 0, as for ushort, the bound is 0. "-1" accumulates a magnitude of 1, gives -1, and clamps to 0. If a range ever excluded zero on one side, the bound would be negative. No digits would be added, the value would be 0, and the clamp would move it to the nearest limit, which is still the correct saturated answer. None of today's three ranges hits that case, but the helper is correct for it anyway.

Here is the example from the klw comment. With "70000", the current code computes atoi = 70000 and then (short)70000 = 4464. The new code skips no white space, sees no sign, and accumulates 70000 against a bound of 32767. It stops adding after the magnitude passes 32767, so the accumulator ends at 70000, and clamps to 32767. "-70000" currently gives -4464 and becomes -32768. For klx, "-1" currently stores 0xFFFF, which reads back as 65535. The new code returns 0. "70000" currently gives 4464 in the ushort field and now gives 65535.

For klv, "2147483648" is outside the int range. Today atoi's result is undefined. Now the reader accumulates 2147483648 against a bound of 2147483647 and clamps to int.MaxValue. "-2147483648" uses the bound 2147483648, accumulates exactly that, negates it, and lands on int.MinValue without clamping, as it should.

Values that fit must come out exactly as before. "  +12abc" gives 12 under atoi and 12 here: white space skipped, plus consumed, digits stop at 'a'. "- 5" gives 0 in both, because the character after the sign is not a digit. "abc" and the empty string give 0 in both. The claim in the old klv comment that text which does not begin with a number yields 0 remains true, and I keep it in the new comment. For any in-range number the clamp does nothing, and the final cast to int, short or ushort is exact, so the field receives the same value atoi produced.

A few details of the reader need attention. The characters are sbyte, so a byte above 127 is negative. It fails both the white-space test and the digit test, and parsing stops there, just as atoi stops at a non-digit. Comparisons like *p >= '0' promote both sides to int in C#, so I can write character literals instead of raw codes. The parse still relies on the terminating zero, as atoi did. I do not read the length word, because the old code never did and the zero terminator is what bounds the scan today.

The comments on klw and klx describe the wrapping as intended behaviour, so they must be rewritten to describe saturation, with the new example values. The klv comment loses the atoi reference, since atoi is no longer called. The part about the +20 word moves to the new text helper, where that logic now lives. BinaryFromBase64 directly below does not parse integers and stays as it is.

A test should pin down both sides of the change. For the 16-bit signed path: "70000" gives 32767, "-70000" gives -32768, and "32767" and "-32768" come back unchanged. For the unsigned path: "-1" gives 0, "65535" is kept, and "65536" gives 65535. For klv: "2147483648" gives int.MaxValue, "-2147483649" gives int.MinValue, and a long run of digits such as "99999999999999999999" also gives int.MaxValue without overflowing the accumulator. One case should use heap-held text longer than 15 characters, for example sixteen spaces followed by "42", to exercise the pointer branch of the text helper. Cases like " \t+12x", "-", "" and "abc" confirm that the atoi-compatible prefix rules still hold.

@@ -839,44 +839,99 @@
     }
 
     /// <summary>
-    /// Parses the text into an int with atoi. The word at +20 decides where the characters are:
-    /// above 15, the first word holds a pointer to them; otherwise they lie inline at the start of
-    /// ar_in. atoi yields 0 for text that does not begin with a number.
-    /// </summary>
-    internal unsafe static void klv(int* ar_out, std.ig* ar_in)
+    /// Returns the first character of the text in ar_in. The word at +20 decides where the
+    /// characters are: above 15, the first word holds a pointer to them; otherwise they lie inline
+    /// at the start of ar_in.
+    /// </summary>
+    internal unsafe static sbyte* TextDataPointer(std.ig* ar_in)
     {
         sbyte* data = (sbyte*)ar_in;
         if (15U < *(uint*)((byte*)ar_in + 20))
         {
             data = (sbyte*)*(int*)ar_in;
         }
-        *ar_out = atoi(data);
-    }
-
-    /// <summary>
-    /// Performs the same parse narrowed to 16 bits, so "70000" becomes 70000 - 65536 = 4464.
+        return data;
+    }
+
+    /// <summary>
+    /// Reads a decimal integer from the zero-terminated text with the same prefix rules as atoi,
+    /// but clamps the result to [minValue, maxValue] instead of overflowing or wrapping. Leading
+    /// white space (space, tab, line feed, vertical tab, form feed, carriage return) is skipped,
+    /// one optional '+' or '-' is accepted, and the digits end at the first other character. Text
+    /// without digits yields 0, clamped into the range like any other value. For example, "70000"
+    /// with the 16-bit signed range gives 32767, and "-1" with the 16-bit unsigned range gives 0.
+    /// The bounds are expected to lie within the 32-bit signed range.
+    /// </summary>
+    internal unsafe static long ParseDecimalClamped(sbyte* text, long minValue, long maxValue)
+    {
+        sbyte* p = text;
+        while (*p == ' ' || (*p >= '\t' && *p <= '\r'))
+        {
+            ++p;
+        }
+
+        bool negative = false;
+        if (*p == '-')
+        {
+            negative = true;
+            ++p;
+        }
+        else if (*p == '+')
+        {
+            ++p;
+        }
+
+        // Once the magnitude passes the bound on its side of zero the result is already clamped,
+        // so further digits are consumed without being added. That keeps the accumulator below ten
+        // times the bound plus 9, far inside the 64-bit range.
+        long bound = negative ? -minValue : maxValue;
+        long magnitude = 0;
+        while (*p >= '0' && *p <= '9')
+        {
+            if (magnitude <= bound)
+            {
+                magnitude = magnitude * 10 + (*p - '0');
+            }
+            ++p;
+        }
+
+        long value = negative ? -magnitude : magnitude;
+        if (value < minValue)
+        {
+            return minValue;
+        }
+        if (value > maxValue)
+        {
+            return maxValue;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Parses the text into an int, clamping numbers beyond the 32-bit range to int.MinValue or
+    /// int.MaxValue. Text that does not begin with a number yields 0.
+    /// </summary>
+    internal unsafe static void klv(int* ar_out, std.ig* ar_in)
+    {
+        *ar_out = (int)ParseDecimalClamped(TextDataPointer(ar_in), int.MinValue, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Performs the same parse clamped to the 16-bit signed range, so "70000" becomes 32767 and
+    /// "-70000" becomes -32768 instead of wrapping.
     /// </summary>
     internal unsafe static void klw(short* ar_out, std.ig* ar_in)
     {
-        sbyte* data = (sbyte*)ar_in;
-        if (15U < *(uint*)((byte*)ar_in + 20))
-        {
-            data = (sbyte*)*(int*)ar_in;
-        }
-        *ar_out = (short)atoi(data);
-    }
-
-    /// <summary>
-    /// Stores only the low 16 bits of the parsed value, so "-1" reads back as 65535.
+        *ar_out = (short)ParseDecimalClamped(TextDataPointer(ar_in), short.MinValue, short.MaxValue);
+    }
+
+    /// <summary>
+    /// Clamps the parsed value to the 16-bit unsigned range, so "-1" reads back as 0 and "70000"
+    /// as 65535.
     /// </summary>
     internal unsafe static void klx(ushort* ar_out, std.ig* ar_in)
     {
-        sbyte* data = (sbyte*)ar_in;
-        if (15U < *(uint*)((byte*)ar_in + 20))
-        {
-            data = (sbyte*)*(int*)ar_in;
-        }
-        *((short*)ar_out) = (short)atoi(data);
+        *ar_out = (ushort)ParseDecimalClamped(TextDataPointer(ar_in), ushort.MinValue, ushort.MaxValue);
     }
 
     internal unsafe static void BinaryFromBase64(lmx.c_binary* ar_out, std.ig* ar_in)
